The drawings that the loader tests build always hold a database with one open job, job 7. No test can therefore open or save a drawing whose database has several jobs, or one in a final state, although a feature source holding such jobs is already connected in these tests. Let a test decide which jobs its drawing's database holds. Cover that opening such a drawing offers all of its jobs, defaults to the first one not final and honours another answer, and that saving keeps every job. Existing calls that give only pipe names must keep getting job 7 alone.

EmbeddedDrawing takes only pipe names, and the script it runs writes TB_JOB with one fixed row: ID 7, name Survey 7, FINAL_STATE 0. The comment above the script says the same, that job 7 is the only job and not final. Every drawing that comes out of the helper is therefore alike in its jobs, whatever the test is about.

That leaves a gap in what can be checked when a drawing is opened. With a single open job, taking the first job, the last job or the first job that is not final all give 7. A loader that ignores FINAL_STATE for an embedded database passes just as well as one that respects it, and so does one that discards the typed answer.

The feature source test is already better off. It builds its own TB_JOB with 3 Done in a final state and 7 Survey and 9 Repair open, and it goes through three rounds of answers, expecting 7, 9 and 9. Those are the jobs I want inside a drawing too. The table definition is also written out twice, once there and once in the drawing's script, so a third hand-written copy is not attractive.

I put the table in one place. JobRow holds an ID, a name and whether the job is final, and JobTable turns any number of them into the CREATE statement followed by one INSERT per job. A final job is written as 1 and an open one as 0, as both present scripts do. SeveralJobs names the three jobs of the feature source test, so both ways of reaching a database are tried against the same rows.

For the drawing itself I add a second form of EmbeddedDrawing that takes the jobs first and the pipe names after them. The form with names alone stays and passes job 7, named Survey 7 and open. The existing tests call it with two pipe names, with one or with none at all, and all these calls still bind to the names-only form, because the new one requires an array of JobRow as its first argument.

An optional parameter would be the more obvious route, but it does not sit well beside a params array of strings: a jobs parameter placed first and left out would let the first pipe name be taken for it. Passing raw SQL for the jobs would be shorter, yet each test would then repeat the column order and the 0 and 1 of FINAL_STATE. Adding rows to a drawing after it has been built is worse still, since the database is packed by then and would have to be unpacked and written again.

Take EmbeddedDrawing("Main street", "Harbour"). Under the present lines TB_JOB holds the single row 7, Survey 7, 0, and PIPE holds FID 1 Main street and FID 2 Harbour. Under the new lines the call goes through the longer form with one JobRow, and JobTable produces the same definition and the same row. Only a space between two statements disappears from the script, which means nothing to SQLite.

Now take the same names with SeveralJobs. There is no way to ask for that today. With the new lines TB_JOB holds 3 Done 1, 7 Survey 0 and 9 Repair 0, while PIPE is filled exactly as before. The feature source test gets the same three rows from JobTable, written by three INSERT statements instead of one with three groups of values, so what it connects to does not change.

The opening test goes through two rounds. An empty answer has to select 7, which separates the first open job from the first job, because 3 comes earlier and is final. The answer 9 has to select 9, which separates a respected answer from a default that always wins. In both rounds the prompt has to list all three jobs, the final one included, and offer 7 in the angle brackets.

The default needs some care, since the feature source test expects an answered job to be the default on the next connection. For a drawing I build a new file in each round, and the round that answers 9 comes last. A remembered answer is probably tied to the database it was given for, so a new drawing should start from 7; that still has to be checked against the loader. The order of the rounds keeps the test sound within itself either way.

The opening test also counts the pipes and checks that the document is forgotten after CLOSE. The count is cheap and shows that the connection reaches the drawing's own database when there is a real choice of jobs. Closing inside the loop keeps one round's document from being the active one in the next.

Saving deserves its own test, because an edited database is packed back into the drawing and the job table has to travel with it. I delete the feature with FID 1 so that there is something to save, run QSAVE and CLOSE, and unpack the database from the saved file. PIPE must then hold only Harbour, which proves that I am reading the saved state and not the input. TB_JOB must read 3 Done 1,7 Survey 0,9 Repair 0, so that losing a final job or resetting its state shows up.

The same test then opens the saved drawing once more and expects the same list with 7 as the default. The first opening took the default too, so 7 is right whether or not the loader remembers that answer. This checks the round trip as a user meets it, beyond the rows in the file.

A few limits remain. JobRow names go into the SQL unescaped, just as the pipe names do, so a name with a single quote breaks the script; the summary says so, and no fixture needs one. An empty array of jobs gives an empty TB_JOB, and a database where every job is final can be built as well, but I do not pin what the loader does in either case, since nothing in front of me settles what is wanted. The comments that promise job 7 as the only job have to change along with the helper.

@@ -3,7 +3,8 @@
  * domain; that method calls Start to load the loader and the command bridge, then drives the host
  * by feeding command text to Run and reading what the host printed. EmbeddedDrawing builds the
  * input drawings by compressing a fresh SQLite database into a new drawing's records under
- * DatabaseId. Execute, Query and Unpack read the databases back to check what the commands did.
+ * DatabaseId; that database holds job 7 alone unless the test hands over jobs of its own.
+ * Execute, Query and Unpack read the databases back to check what the commands did.
  * The start-and-quit test builds a domain of its own, because quitting ends the loader for the
  * whole process.
  */
@@ -44,6 +45,44 @@
         /// </summary>
         internal const string DatabaseId = "Net.sqlite";
 
+        /// <summary>
+        /// One job as the test databases hold it in TB_JOB. The name goes into the SQL as it is, so
+        /// it must not contain a single quote.
+        /// </summary>
+        internal sealed class JobRow
+        {
+            internal JobRow(int id, string name, bool final)
+            {
+                Id = id;
+                Name = name;
+                Final = final;
+            }
+
+            internal int Id { get; }
+
+            internal string Name { get; }
+
+            internal bool Final { get; }
+        }
+
+        /// <summary>
+        /// Three jobs of which the first is final, so the first job and the first one not in a
+        /// final state differ.
+        /// </summary>
+        private static readonly JobRow[] SeveralJobs =
+        {
+            new JobRow(3, "Done", true),
+            new JobRow(7, "Survey", false),
+            new JobRow(9, "Repair", false)
+        };
+
+        /// <summary>The SQL that creates TB_JOB and fills it with the given jobs.</summary>
+        internal static string JobTable(params JobRow[] jobs)
+        {
+            return "CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, FINAL_STATE INTEGER);" +
+                   string.Concat(jobs.Select(job => $"INSERT INTO TB_JOB VALUES ({job.Id}, '{job.Name}', {(job.Final ? 1 : 0)});"));
+        }
+
         /// <summary>The loader and the bridge loaded into the host, as its settings list them; the framework's plug-ins of 012 and 039.</summary>
         internal static void Start()
         {
@@ -77,8 +116,20 @@
             return output.ToString();
         }
 
-        /// <summary>A drawing file holding one SQLite database (a PIPE class with the given names) in its records.</summary>
+        /// <summary>
+        /// A drawing file holding one SQLite database (a PIPE class with the given names) in its
+        /// records. Job 7 is the database's only job, and it is not final.
+        /// </summary>
         internal static string EmbeddedDrawing(params string[] pipes)
+        {
+            return EmbeddedDrawing(new[] { new JobRow(7, "Survey 7", false) }, pipes);
+        }
+
+        /// <summary>
+        /// The same kind of drawing file, with the given jobs in its database instead of job 7
+        /// alone.
+        /// </summary>
+        internal static string EmbeddedDrawing(JobRow[] jobs, params string[] pipes)
         {
             // Each call gets a new folder named by a GUID, so drawings and databases from
             // different calls never share paths. Callers put extra files beside the drawing by
@@ -86,12 +137,12 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "loader" + Guid.NewGuid().ToString("N"))).FullName;
             string file = Path.Combine(folder, DatabaseId);
             // FIDs follow the order of the arguments: ("Main street", "Harbour") gives FID 1 Main
-            // street and FID 2 Harbour. The pipes have no geometry, and job 7 is the only job, not
-            // final. With no arguments the PIPE table is empty.
+            // street and FID 2 Harbour. The pipes have no geometry, and the jobs are those handed
+            // in. With no pipe names the PIPE table is empty.
             Execute(file, "CREATE TABLE TB_DICTIONARY (ID INTEGER PRIMARY KEY, NAME TEXT, F_CLASS_TYPE TEXT);" +
                           "INSERT INTO TB_DICTIONARY VALUES (1, 'PIPE', 'Line');" +
                           "CREATE TABLE PIPE (FID INTEGER PRIMARY KEY, NAME TEXT, GEOM GEOMETRY);" +
-                          "CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, FINAL_STATE INTEGER); INSERT INTO TB_JOB VALUES (7, 'Survey 7', 0);" +
+                          JobTable(jobs) +
                           string.Concat(pipes.Select((name, i) => $"INSERT INTO PIPE (FID, NAME) VALUES ({i + 1}, '{name}');")));
             // A default drawing that is not tied to any open document. The database is packed into
             // it and then it is saved to disk.
@@ -177,6 +228,28 @@
         }
 
         [Fact]
+        public void OpeningADrawingAsksForOneOfTheJobsOfItsDatabase() => HostDomain.Run(typeof(LoaderTests), nameof(OpeningADrawingAsksForOneOfTheJobsOfItsDatabaseInHost));
+
+        private static void OpeningADrawingAsksForOneOfTheJobsOfItsDatabaseInHost()
+        {
+            Start();
+            // The empty answer takes the first job not in a final state, which is not the first
+            // job; any other answer takes the job it names.
+            foreach (string[] answerAndJob in new[] { new[] { "", "7" }, new[] { "9", "9" } })
+            {
+                // A new drawing in each round, so the default does not rest on an earlier answer.
+                string drawing = EmbeddedDrawing(SeveralJobs, "Main street", "Harbour");
+                Assert.Contains("(3 Done, 7 Survey, 9 Repair) <7>:", Run("OPEN\n" + drawing + "\n" + answerAndJob[0] + "\n"));
+                CadDocument document = CoreApplication.DocumentManager.MdiActiveDocument;
+                TBConnection connection = TopobaseLoader.DocumentManager.GetIDMDocument(document).Documents.Single().TBConnection;
+                Assert.Equal(answerAndJob[1], connection.Jobs.Selected.ID.ToString());
+                Assert.Equal(2L, Convert.ToInt64(Query(connection, "SELECT COUNT(*) FROM PIPE")));
+                Run("CLOSE\n");
+                Assert.False(TopobaseLoader.DocumentManager.Contains(document));
+            }
+        }
+
+        [Fact]
         public void MapDbConnectConnectsTheFeatureSourceAndAsksForTheJob() => HostDomain.Run(typeof(LoaderTests), nameof(MapDbConnectConnectsTheFeatureSourceAndAsksForTheJobInHost));
 
         private static void MapDbConnectConnectsTheFeatureSourceAndAsksForTheJobInHost()
@@ -184,7 +257,7 @@
             Start();
             string file = Path.Combine(Path.GetTempPath(), "Water" + Guid.NewGuid().ToString("N") + ".sqlite");
             // Job 3 is in a final state, so only 7 and 9 can be the first default.
-            Execute(file, "CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, FINAL_STATE INTEGER); INSERT INTO TB_JOB VALUES (3, 'Done', 1), (7, 'Survey', 0), (9, 'Repair', 0);");
+            Execute(file, JobTable(SeveralJobs));
             // The first job not in a final state by default, then the one answered, which is the default when connected again.
             foreach (string[] answerAndJob in new[] { new[] { "", "7" }, new[] { "9", "9" }, new[] { "", "9" } })
             {
@@ -225,6 +298,29 @@
         }
 
         [Fact]
+        public void SavingADrawingKeepsAllTheJobsOfItsDatabase() => HostDomain.Run(typeof(LoaderTests), nameof(SavingADrawingKeepsAllTheJobsOfItsDatabaseInHost));
+
+        private static void SavingADrawingKeepsAllTheJobsOfItsDatabaseInHost()
+        {
+            Start();
+            string drawing = EmbeddedDrawing(SeveralJobs, "Main street", "Harbour");
+            Run("OPEN\n" + drawing + "\n\n");
+            CadDocument document = CoreApplication.DocumentManager.MdiActiveDocument;
+            TBConnection connection = TopobaseLoader.DocumentManager.GetIDMDocument(document).Documents.Single().TBConnection;
+            // An edit, so that QSAVE has a changed database to pack.
+            connection.FeatureClasses["PIPE"].DeleteFeatures(new long[] { 1 });
+            Run("QSAVE\nCLOSE\n");
+            string saved = Unpack(drawing);
+            // The missing pipe shows that this is the edited database and not the one first packed.
+            Assert.Equal("Harbour", Execute(saved, "SELECT GROUP_CONCAT(NAME) FROM PIPE"));
+            // The final job is still there, and each job keeps its state.
+            Assert.Equal("3 Done 1,7 Survey 0,9 Repair 0", Execute(saved, "SELECT GROUP_CONCAT(ID || ' ' || NAME || ' ' || FINAL_STATE) FROM TB_JOB"));
+            // The saved drawing offers the same jobs when it is opened again.
+            Assert.Contains("(3 Done, 7 Survey, 9 Repair) <7>:", Run("OPEN\n" + drawing + "\n\n"));
+            Run("CLOSE\n");
+        }
+
+        [Fact]
         public void ClosingADrawingKeepsTheDatabaseFileItNamesBesideItsEmbeddedOne() => HostDomain.Run(typeof(LoaderTests), nameof(ClosingADrawingKeepsTheDatabaseFileItNamesBesideItsEmbeddedOneInHost));
 
         private static void ClosingADrawingKeepsTheDatabaseFileItNamesBesideItsEmbeddedOneInHost()
